When a projectile hits the ground it becomes a problem. It stops and flashes, but its trigger still reacts to everything. An enemy shot lying on the ground still hurts the player who walks into it. A shield touching it still flips its direction and recolours it.

The timing is also wrong. `flashLifetime` only controls how long the full flash lasts. The fade afterwards is fixed at about 1.6 s, so the default value of 5 gives roughly 4.1 s in total. The flash brightness is hard-coded.

Wanted: a grounded shot is inert. `flashLifetime` covers the whole afterglow, half at full light and half fading. The starting brightness can be set in the inspector.

Today the projectile's life is tracked by two private bools, `move` and `glow`. While `move` is true, `Update` translates the shot along its forward axis and places the light. When the shot touches a Ground collider, `FlashDestroy` sets `move` to false. It removes the mesh renderer, plays the crash sound, sets the light to a fixed 8 and waits `flashLifetime * 0.5f`. Then it removes child 0 and sets `glow`. From then on `Update` subtracts 5 per second from the intensity and destroys the object once it reaches 0.

The first weakness is in `OnTriggerEnter2D`. Only `FlashDestroy` checks whether the shot is still moving, through its `if (!move)` guard. The Shield branch and the Player branch check nothing of the kind. A shot that has landed keeps its collider, because nothing in the flash sequence disables it.

So if the player walks into an enemy shot lying on the ground, `enemyProjectile` is still true. `HarmPlayer(demage)` runs on a shot the player would read as a harmless glow. The Shield branch can also run on a landed shot. It negates `speed`, which does nothing on a shot that no longer moves, and it flips `enemyProjectile` and recolours particles. That can turn a friendly landed shot into a harmful one.

The second weakness is the timing. `flashLifetime` reads like the full duration of the afterglow, but it only sets the first half. With the default of 5, the shot sits at intensity 8 for 2.5 s. It then loses 5 per second, and 8 / 5 = 1.6 s, so it is gone after about 4.1 s. At `flashLifetime` 10 the total is 5 + 1.6 = 6.6 s. Doubling the setting does not double the afterglow, and the fade never gets longer or shorter. The brightness 8 is a literal inside `FlashDestroy`, and the old comment in `Update` depends on that exact number.

I want to replace the two bools with one private state that has three values: Flying, Flashing and Fading. The bools encode three meaningful states with four combinations, one of which means nothing. Every handler should ask the same question: is this shot still in flight? A nested private enum `ProjectileState` and a `state` field do that.

`Update` then moves the shot only in Flying and runs the fade only in Fading. In Flashing it does nothing, just as the old code did nothing while `move` was false and `glow` not yet set. `FlashDestroy` keeps its public signature, since other code may start it, and its early exit becomes "state is not Flying". The existing comment about a second ground touch stays accurate.

For the fade, I considered keeping the subtract-per-second approach and computing the rate as start intensity divided by the half lifetime. That divides by zero when `flashLifetime` is 0. It also gives an infinite rate times a zero `deltaTime` when the game is paused, which is NaN. A NaN intensity never satisfies `<= 0`, so the shot would never be destroyed.

A progress-based fade avoids both problems. I keep `fadeElapsed`, `fadeDuration` and `fadeStartIntensity`, and each frame I set the intensity to `Mathf.Lerp(fadeStartIntensity, 0f, fadeElapsed / fadeDuration)`. The shot is destroyed once progress reaches 1. `Mathf.Lerp` clamps its parameter, so the intensity never goes below 0. `FlashDestroy` only enters Fading when the half lifetime is positive, so `fadeDuration` is never 0 there.

Here is the default case under the new lines. The light starts at `flashIntensity` 8 and holds for 2.5 s. Then it fades over another 2.5 s, so the shot is gone after 5 s, which matches the setting. Halfway through the fade, `fadeElapsed` is 1.25, progress is 0.5 and the intensity is 4. With `flashLifetime` 10 it is 5 s plus 5 s, so 10 s in total instead of 6.6.

`flashLifetime` of 0 or below is an edge case. The old code waited `WaitForSeconds` of zero or a negative value, which resumes a frame later, and then still faded for 1.6 s. The new code clamps with `Mathf.Max(flashLifetime, 0f)`. It removes child 0 after that same short wait and destroys the object at once instead of fading. That is a visible change, but it is what the setting says: no afterglow.

The brightness becomes a public `flashIntensity` defaulting to 8, so existing prefabs keep their look. The fade starts from whatever the light holds when the full-light phase ends, which is normally that value.

For the interaction bug, `OnTriggerEnter2D` returns immediately unless the state is Flying. The Ground branch also returns right after starting the coroutine. The coroutine runs synchronously up to its first yield, so the state is already Flashing by then. Returning makes it explicit that a collider in the Ground layer that is also tagged Shield or Player does not go on to reflect or harm a shot that just landed. That combination is unlikely, and previously it produced a pointless speed flip and recolour on a stopped shot, or harmed the player.

`OnCollisionEnter2D` needs no change, because it only reaches `FlashDestroy`, which already exits for anything not Flying. I thought about disabling the colliders instead of guarding the handlers. But other scripts that react to projectiles, such as the boss logic that looks at `enemyProjectile`, probably expect the collider to exist. Disabling colliders could also matter if a Rigidbody2D is attached. The guard keeps the change inside this component. The tag is still cleared to "Untagged" as before.

There is a related problem with sound. `FlashDestroy` plays the crash sound itself and sets `quiet` so that `OnDestroy` stays silent. But `OnBecameVisible` unconditionally sets `quiet` back to false. If any renderer left on the object reports becoming visible again during the flash, `OnDestroy` would play the crash a second time when the fade ends. Destroying the mesh renderer probably triggers `OnBecameInvisible` right away, so this is likely rare, but it is cheap to close. `OnBecameVisible` will reset `quiet` only while Flying, and it still cancels the pending invokes in every state. `OnBecameInvisible` stays as it is. A long `flashLifetime` can still be cut short by the ten-second off-screen destruction, which is harmless for a light nobody sees.

Callers are unaffected. `BaseCharacterAbilities`, `BigBoss` and `ShooterEnemy` set `speed` and `enemyProjectile` and call `setCoulour`, and none of these changes. The state field starts as Flying, so a fresh projectile reflects off a player's shield exactly as before, and the existing player test that expects `enemyProjectile` to become false still holds.

New tests should pin down several behaviours. After `FlashDestroy` starts, a Player trigger does not call `HarmPlayer` and a Shield trigger leaves `speed` and `enemyProjectile` untouched. With `flashLifetime` 5 the object survives 4.9 s and is gone after 5 s. With `flashLifetime` 0 it is destroyed without a fade. The header comment and the fade comment in `Update` must describe the new timing, and the field comments must explain both halves.

@@ -1,8 +1,10 @@
 /*
  * Moves a projectile along its local forward axis, reflects it off Shield objects and harms the
  * player when it is an enemy shot. Touching Ground starts FlashDestroy, which stops it, flashes
- * its light and fades it out before destruction. Leaving the view schedules a destruction ten
- * seconds later. The quiet flag decides whether OnDestroy plays the crash sound.
+ * its light at flashIntensity for half of flashLifetime and fades it out over the other half
+ * before destruction; a stopped shot no longer reacts to shields or the player. Leaving the view
+ * schedules a destruction ten seconds later. The quiet flag decides whether OnDestroy plays the
+ * crash sound; once the crash has played on the ground it stays set.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -18,12 +20,21 @@
     [Tooltip("Zvuk při nárazu a zničení projektilu")]
     public AudioClip crashSound;
 
-    bool move = true;
+    // Flying moves the shot; Flashing holds it still at full light; Fading dims the light until
+    // destruction. Only a Flying shot reacts to ground, shields and the player.
+    enum ProjectileState { Flying, Flashing, Fading }
+
+    ProjectileState state = ProjectileState.Flying;
     public float speed;
     Light pointLight;
-    bool glow = false;
     public bool enemyProjectile;
+    // Whole time between touching the ground and destruction: half at full light, half fading.
     public float flashLifetime = 5f;
+    // Light intensity right after touching the ground.
+    public float flashIntensity = 8f;
+    float fadeDuration;
+    float fadeElapsed;
+    float fadeStartIntensity;
     public int demage = 1;
     bool quiet = false;
     bool sceneQuitting = false;
@@ -35,19 +46,21 @@
 
 	// Update is called once per frame
 	void Update () {
-		if(move)
+		if (state == ProjectileState.Flying)
         {
             transform.Translate(Vector3.forward * speed * Time.deltaTime);
             // Mathf.Sign returns 1 for 0, so the light sits at x = 8 unless the rotation's
             // quaternion y is negative, then at −8.
             pointLight.transform.localPosition = new Vector3(8 * Mathf.Sign(transform.rotation.y), 0, 0);
         }
-        else if (glow)
+        else if (state == ProjectileState.Fading)
         {
-            // Starting from the 8 set in FlashDestroy and losing 5 per second, the glow ends after
-            // about 1.6 s.
-            pointLight.intensity -= 5f * Time.deltaTime;
-            if (pointLight.intensity <= 0)
+            // The light falls from fadeStartIntensity to 0 over fadeDuration, the second half of
+            // flashLifetime; Mathf.Lerp clamps the progress, so the intensity never drops below 0.
+            fadeElapsed += Time.deltaTime;
+            float progress = fadeElapsed / fadeDuration;
+            pointLight.intensity = Mathf.Lerp(fadeStartIntensity, 0f, progress);
+            if (progress >= 1f)
                 Destroy(gameObject);
         }
 	}
@@ -60,7 +73,12 @@
 
     void OnBecameVisible()
     {
-        quiet = false;
+        // A shot that has already crashed into the ground played its sound in FlashDestroy and
+        // must stay quiet, even if it comes back into view.
+        if (state == ProjectileState.Flying)
+        {
+            quiet = false;
+        }
         // CancelInvoke without a name cancels every pending Invoke on this component.
         this.CancelInvoke();
     }
@@ -73,9 +91,16 @@
     }
     void OnTriggerEnter2D(Collider2D other)
     {
+        // Once the shot has hit the ground it is only a fading light: it no longer bounces off
+        // shields or hurts the player.
+        if (state != ProjectileState.Flying)
+        {
+            return;
+        }
         if (other.gameObject.layer == LayerMask.NameToLayer("Ground"))
         {
             StartCoroutine(FlashDestroy());
+            return;
         }
         if (other.gameObject.tag == ("Shield"))
         {
@@ -105,19 +130,30 @@
     public IEnumerator FlashDestroy()
     {
         // A second touch of the ground while the first flash runs starts nothing.
-        if (!move)
+        if (state != ProjectileState.Flying)
         {
             yield break;
         }
-        move = false;
+        state = ProjectileState.Flashing;
         gameObject.tag = "Untagged";
         quiet = true;
         Destroy(gameObject.GetComponent<MeshRenderer>());
         AudioSource.PlayClipAtPoint(crashSound, Camera.main.transform.position, 0.1f);
-        pointLight.intensity = 8f;
-        yield return new WaitForSeconds(flashLifetime * 0.5f);
+        pointLight.intensity = flashIntensity;
+        // flashLifetime covers the whole afterglow: the first half at full light, the second
+        // half fading. A lifetime of 0 or less means no afterglow at all.
+        float halfLifetime = Mathf.Max(flashLifetime, 0f) * 0.5f;
+        yield return new WaitForSeconds(halfLifetime);
         Destroy(gameObject.transform.GetChild(0).gameObject);
-        glow = true;
+        if (halfLifetime <= 0f)
+        {
+            Destroy(gameObject);
+            yield break;
+        }
+        fadeDuration = halfLifetime;
+        fadeElapsed = 0f;
+        fadeStartIntensity = pointLight.intensity;
+        state = ProjectileState.Fading;
     }
     public void DisappearDestroy()
     {
